The go-to-line dialog rejects bad input in a roundabout way. The OK handler marks failure with a -1 in the main window's line number, and a separate closing handler has to spot that mark to block the close and then reset it to 0. Rejecting input, keeping the dialog open and the value the main window ends up with should all be settled in one place, and behave as they do today.

Today OK_Click runs Convert.ToInt32 inside a try/catch. A failed parse becomes -1, and any value below 1 shows the exclamation message and is forced to -1 as well. The OK button carries DialogResult.OK, so the form then starts to close. FormGotoLine_Closing sees lineNumber == -1, selects the text, sets e.Cancel and rewrites lineNumber to 0. The rule for what counts as a rejected entry lives in one handler, and its consequences live in another. The two are tied by a magic value stored on FormMain, and that value exists only for a moment. The -1 is assigned twice on the failure path, and the exception is used as ordinary control flow.

WinForms already has a direct way to stop an accept button from closing a modal dialog. Button.OnClick sets the form's DialogResult before it raises Click, so the Click handler can put it back to DialogResult.None and the modal loop never closes the form. With that, OK_Click can parse with int.TryParse, reject anything that fails or is below 1, show the same message, leave lineNumber at 0, clear the DialogResult and select the text. The closing handler then has nothing left to do, so it goes, together with its FormClosing registration in InitializeComponent. I considered keeping the handler and moving the validation into it, but then OK_Click would exist only to feed it. Validating where the click happens is simpler.

int.TryParse(string, out int) uses NumberStyles.Integer and the current culture, as Convert.ToInt32(string) does through Int32.Parse. Surrounding whitespace, a leading sign, and overflow rejection therefore behave the same. The TextBox never hands back null, so Convert's null-to-zero case does not arise. The observable results match. For "abc", the old code shows the message, lineNumber goes -1, then 0, the close is cancelled and the text is selected. The new code shows the message, lineNumber is 0, the dialog stays open with the text selected. For "0" or "-5" the outcome is the same as for "abc". For "42", both versions set lineNumber to 42 and the dialog closes with OK. Cancel_Click still sets 0, and Escape and the close box still close the dialog.

One subtle point is that the old closing handler also reacted to a -1 that did not come from OK_Click. If FormMain ever left lineNumber at -1 before showing the dialog, the first close attempt would have been swallowed. That is probably never intended, and the FormMain side still has to be checked for such a use. It is probably a latent quirk rather than a feature. The only other difference is that lineNumber is no longer -1 while the message box is up, which nothing in the dialog reads.

A test should drive the OK button with "abc", "0", an out-of-range number such as "99999999999" and "42". For the first three it should check that the dialog stays open, the text is selected and lineNumber ends at 0. For the last it should check that the dialog closes with DialogResult.OK and lineNumber is 42. It should also check that pressing Escape after a rejected entry closes the dialog with lineNumber 0.

@@ -26,23 +26,18 @@
   
   private void OK_Click(object sender, EventArgs e)
   {
-    try
-    {
-      // Convert.ToInt32 throws on non-numeric or out-of-range text. The catch turns that into -1.
-      formMain.lineNumber = Convert.ToInt32(lineTextBox.Text);
-    }
-    catch (Exception)
-    {
-      formMain.lineNumber = -1;
-    }
-    
-    // Zero, negatives and failed parses all end here. The -1 stops FormGotoLine_Closing from
-    // letting the dialog close.
-    if (formMain.lineNumber < 1)
+    int line;
+    // Zero, negatives and text that is not a whole number in range are all rejected. Clearing the
+    // DialogResult the OK button has just set keeps the dialog open for another try.
+    if (!int.TryParse(lineTextBox.Text, out line) || line < 1)
     {
       MessageBox.Show(mb.mh.DM(), mb.mh.Dm(), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-      formMain.lineNumber = -1;
+      formMain.lineNumber = 0;
+      this.DialogResult = DialogResult.None;
+      lineTextBox.SelectAll();
+      return;
     }
+    formMain.lineNumber = line;
   }
   
   private void Cancel_Click(object sender, EventArgs e)
@@ -57,21 +52,6 @@
     if (lineTextBox.Text != mb.mh.C())
     {
       lineTextBox.SelectAll();
-    }
-  }
-
-  /// <summary>
-  /// The lineNumber of -1 marks rejected input. Cancelling the close keeps the dialog open, even
-  /// though the OK button's DialogResult would otherwise close it; the mark is then cleared, so
-  /// the close box or Alt+F4 still closes the dialog as a cancel.
-  /// </summary>
-  private void FormGotoLine_Closing(object sender, System.Windows.Forms.FormClosingEventArgs e)
-  {
-    if (formMain.lineNumber == -1)
-    {
-      lineTextBox.SelectAll();
-      e.Cancel = true;
-      formMain.lineNumber = 0;
     }
   }
 
@@ -157,7 +137,6 @@
     this.SizeGripStyle = SizeGripStyle.Hide;
     this.Text = mb.mh.Dm();
     this.Activated += new EventHandler(this.FormGotoLine_Activated);
-    this.FormClosing += new FormClosingEventHandler(this.FormGotoLine_Closing);
     ResumeLayout(false);
     PerformLayout();
   }
